The requirement check on the inventory only answers yes or no. When a player cannot afford a repair, an upgrade or a recipe, the calling code has no way to learn from that check which items fall short or by how much, so it can only show a flat refusal. Let a caller of CheckRequiredItems also receive the unmet items with the amount still needed of each, counting the gold and ship cannons the player already has. Nothing may be consumed by asking, and existing calls must keep working with the same answers.

CheckRequiredItems makes a copy of the inventory entries and runs the private UseItems over it with applyToPlayer set to false. That method counts each requirement's Amount down as it is met and finally returns whether any requirement is still above zero. So at the moment of refusal the answer to "what is missing" mostly exists already, in the leftover amounts, and is then reduced to a bool and dropped. The need is to let those leftovers out, without disturbing the code that only wants the bool.

The leftovers cannot simply be handed over as they stand, because gold and ship cannons behave differently from the rest. Both branches are all or nothing: the requirement becomes 0 when PlayerData holds enough, and is left untouched otherwise. If a recipe wants 100 gold and the player has 30, the present lines return false with the Amount still at 100. Reporting that would tell the player to find 100 more, when 70 would do. So each branch has to work out its own gap at the point where the comparison fails.

I keep that gap in a local that starts as the full requirement and is replaced by the requirement minus PlayerData's Gold or CannonAmount when the branch fails. Once the slots have been searched, the reported amount is the smaller of this gap and what the slots left over. For an ordinary item the local is the starting amount, so the slot leftover always wins. For 100 gold with 30 held and none in slots, the smaller value is 70. Gold and cannons probably never sit in slots, but taking the minimum stays right if they do: the existing check accepts either source alone and never adds them together, so the smaller gap is the least that would satisfy it. It is also always positive, so no entry can appear with a zero or negative amount.

An ordinary case: a requirement of 7 of some item with a single slot of 4. Today the caller gets false and nothing more. With the change the caller still gets false, plus one entry with that item's Id and an Amount of 3. With 7 or more in the slots the result is true and the list is empty. The list is filled on the same condition the return value tests, Amount above zero, so an empty list and a true result always go together.

I considered a separate method that compares each requirement with a total per item. It would be short, but it would be a second set of rules for what counts as covered, and it would disagree with UseItems as soon as one item appears twice in the requirements, since the dry run uses up the copy as it goes. Collecting inside UseItems keeps one set of rules. The collecting list is an optional last parameter, so other calls to the private method stay as they are and skip the extra work.

For callers, the natural place is a second form of CheckRequiredItems with an out list. The one-argument form delegates to it and ignores the list, so its signature and answers are unchanged. The entries are new ItemData objects holding only Id and Amount, so a panel can keep or alter them without touching the recipe's own requirements. Repair and ship upgrade code consumes through the public UseItems, which takes only the requirement list, and that path behaves as before.

One limit remains. Gold listed twice in the same requirements is compared with the full purse each time in a dry run, because nothing is deducted there. The reported gaps are then per entry and not a combined total. That follows how the check already decides, and changing it would alter existing answers, so I leave it alone.

Tests should pin down a partly filled item, an item held nowhere, gold at 30 of 100 giving 70, the same for cannons, and a fully covered list giving true with no entries. They should also confirm that Gold and the slot amounts are the same after the call, and that both forms return the same bool for the same input.

@@ -181,14 +181,19 @@
     /// <summary>
     /// Requirements come from ItemData.ToList, and their Amount fields are counted down as they are
     /// met. With applyToPlayer false, PlayerData gold and the player's hand are left alone, which
-    /// makes it a dry run on whatever list is passed.
-    /// </summary>
-    private bool UseItems(ref List<Item> itemList, List<ItemData> useList, bool applyToPlayer)
+    /// makes it a dry run on whatever list is passed. When missingItems is given, every requirement
+    /// that is not covered adds an entry to it with the amount still needed.
+    /// </summary>
+    private bool UseItems(ref List<Item> itemList, List<ItemData> useList, bool applyToPlayer, List<ItemData> missingItems = null)
     {
         var itemDataList = ItemData.ToList(useList);
 
         foreach (var useItem in itemDataList)
         {
+            // What PlayerData alone falls short by; stays at the full amount for items that are
+            // only held in slots.
+            int playerShortfall = useItem.Amount;
+
             // Gold is settled from PlayerData.Gold only when the whole amount is available. Ship
             // cannons are only checked against CannonAmount and never deducted.
             if (useItem.Id.Equals(ItemId.Gold))
@@ -201,12 +206,20 @@
                     }
                     useItem.Amount = 0;
                 }
+                else
+                {
+                    playerShortfall = useItem.Amount - PlayerData.instance.Gold;
+                }
             }
             else if (useItem.Id.Equals(ItemId.ShipCannon))
             {
                 if (PlayerData.instance.Ship.Stats.CannonAmount >= useItem.Amount)
                 {
                     useItem.Amount = 0;
+                }
+                else
+                {
+                    playerShortfall = useItem.Amount - PlayerData.instance.Ship.Stats.CannonAmount;
                 }
             }
 
@@ -246,6 +259,17 @@
                         break;
                     }
                 }
+            }
+
+            // PlayerData and slots are never combined to cover one requirement, so the smaller gap
+            // is what is still needed.
+            if (missingItems != null && useItem.Amount > 0)
+            {
+                missingItems.Add(new ItemData()
+                {
+                    Id = useItem.Id,
+                    Amount = Mathf.Min(useItem.Amount, playerShortfall)
+                });
             }
         }
 
@@ -372,11 +396,23 @@
     /// </summary>
     public bool CheckRequiredItems(List<ItemData> _reqItems)
     {
+        List<ItemData> missingItems;
+        return CheckRequiredItems(_reqItems, out missingItems);
+    }
+
+    /// <summary>
+    /// Same dry run, which also lists the uncovered items with the amount still needed of each.
+    /// The list is empty when the result is true.
+    /// </summary>
+    public bool CheckRequiredItems(List<ItemData> _reqItems, out List<ItemData> missingItems)
+    {
         _itemList = Items
              .Select(x => new Item() { Id = x.Id, Amount = x.Amount })
              .ToList();
 
-        return this.UseItems(ref _itemList, _reqItems, false);
+        missingItems = new List<ItemData>();
+
+        return this.UseItems(ref _itemList, _reqItems, false, missingItems);
     }
 
     #endregion
